Starting a match through the button relay needs a separate entry for each table size, so anything holding a player count must branch on it first. Let callers start single-player and multiplayer matches by count (2, 3 or 4), behaving exactly like the numbered entries; other counts do nothing.

The relay exposes match starts for a given table size only as parameterless methods with the size in the name. SinglePlayer4 forwards to the manager and then tells AdsManager that a match has started; Multiplayer4 only forwards. A caller whose table size is a number has to turn it into a method choice itself. The host program does this today with an if/else chain over players for single player, and the online tests pick between Multiplayer2 and Multiplayer4 with a conditional. The relay is the natural home for that mapping, since its whole purpose is to be the one target for UI events.

I add one count-taking method per mode, and each calls the relay's own numbered methods instead of going to the manager directly. That matters for single player: SinglePlayer4 carries the MatchStarted call, and reaching past it would either lose the ad notice or force me to repeat it. Delegating also keeps the null checks where they already are, including the fact that the ad notice does not depend on a manager being found. The numbered methods keep their names and signatures, so buttons and delegates bound to them are unaffected.

With a count of 4 today, the caller must select SinglePlayer4 itself; afterwards it passes 4 and gets the same forward followed by the same MatchStarted. Multiplayer with 2 ends in Multiplayer2 and sends no ad notice, in line with the comment on those entries. A count of 5 matches no branch, so nothing is forwarded and no notice goes out. The host's chain sends every leftover value to the four-player game, but I prefer not to start a match of a size nobody asked for. Scopone keeps its own entries, because a count alone cannot tell it apart from an ordinary match.

The header comment needs a sentence, since these two methods choose a target rather than forward to a manager method of the same name. Tests should pin each count from 2 to 4 in both modes, one MatchStarted per valid single-player start, none for multiplayer, and no effect at all for 1 and 5.

@@ -4,7 +4,8 @@
  * is looked up through BetterMonoBehaviour<UIManager>.Instance and cached, and every call is
  * skipped while no manager is found, so a press made then does nothing instead of throwing. The
  * three numbered single-player start methods also notify AdsManager after forwarding, and
- * CloseChooser supplies a null argument itself.
+ * CloseChooser supplies a null argument itself. SinglePlayer and Multiplayer have no manager
+ * method of their own: they take a player count and call the matching numbered method here.
  */
 using UnityEngine;
 
@@ -252,6 +253,15 @@
         if(AdsManager.Instance != null) AdsManager.Instance.MatchStarted();
     }
 
+    /// <summary>
+    /// Runs the numbered entry for 2, 3 or 4 players, ad notice included; other counts do nothing.
+    /// </summary>
+    public void SinglePlayer (int players) {
+        if(players == 2) SinglePlayer2();
+        else if(players == 3) SinglePlayer3();
+        else if(players == 4) SinglePlayer4();
+    }
+
 	/// <summary>
 	/// The multiplayer entries only forward; none of them notifies AdsManager.
 	/// </summary>
@@ -271,6 +281,15 @@
         if(ui != null) ui.Multiplayer4();
     }
 
+    /// <summary>
+    /// Runs the numbered entry for 2, 3 or 4 players; other counts do nothing.
+    /// </summary>
+    public void Multiplayer (int players) {
+        if(players == 2) Multiplayer2();
+        else if(players == 3) Multiplayer3();
+        else if(players == 4) Multiplayer4();
+    }
+
     public void FacebookLogin () {
         if(ui != null) ui.FacebookLogin();
     }
